When an item's current kind differs from its stored kind, the comparison report looks up the stored cost as if it belonged to the current kind, so the old value can describe an unrelated entry. Each side should be described by its own kind, keeping change history trustworthy.

In the comparison branch, BuildReport loads the stored row into stored and passes FormatChange two descriptions of Cost, the current one and the stored one. Both are chosen by testing this.Kind. Cost is evidently a reference whose meaning depends on the kind: Equipment goes through StoredRecord4.BuildSearchText, anything else through DbRecord.GetCategoryById. Testing the current kind for stored.Cost is only right while the two kinds agree.

Nothing here guarantees that they do. Kind is assigned directly by callers: the equipment dialog sets it to Equipment and the cartridge form sets it to Cartrige. Take a current record of kind Equipment with Cost 12 and a stored row of kind Cartrige with Cost 7. Today the line is built from BuildSearchText(12) and BuildSearchText(7), so the second call looks up a category id in the wrong place. With the fix it is built from BuildSearchText(12) and GetCategoryById(7). If both are Equipment, the calls are BuildSearchText(12) and BuildSearchText(7) before and after, so ordinary reports do not change.

Swapping this.Kind for stored.Kind in the second conditional would be enough to correct the result, but the same choice is written out three times with the kind and the cost as separate operands, which is how they came to be mismatched. I prefer a small private helper that takes the kind and the cost together, and using it in the withPack branch as well, where the output stays the same. It returns a string, which is probably what both lookups already give; the compiler will confirm that. The summary on BuildReport also needs to say that each side follows its own kind.

A test should pin down a mismatch in both directions, Equipment over a stored Cartrige and the reverse, plus one matching pair. The argument order to FormatChange, current before stored, must stay. I am leaving Level and Rate alone, since they are plain numbers that do not depend on the kind. Whether a change of kind deserves its own line in the report is a separate question.

@@ -61,10 +61,18 @@
 	}
 
 	/// <summary>
+	/// Cost means something different for each kind, so it must be described with the kind of the
+	/// same record: StoredRecord4.BuildSearchText for Equipment, DbRecord.GetCategoryById otherwise.
+	/// </summary>
+	private static string DescribeCost(ItemKind kind, long cost)
+	{
+		return kind == ItemKind.Equipment ? StoredRecord4.BuildSearchText(cost) : DbRecord.GetCategoryById(cost);
+	}
+
+	/// <summary>
 	/// With withPack true the report lists the current cost, level and rate. With false it loads
-	/// the stored row by RecordId and prints each as a change from stored to current. Cost is
-	/// rendered through StoredRecord4.BuildSearchText for Equipment and through
-	/// DbRecord.GetCategoryById for any other kind.
+	/// the stored row by RecordId and prints each as a change from stored to current. The current
+	/// cost is described by the current kind and the stored cost by the stored kind.
 	/// </summary>
 	public string BuildReport(bool withPack)
 	{
@@ -78,7 +86,7 @@
 
 		if (withPack)
 		{
-			s.AppendLine(TextFormatter.FormatLine(StringTable.GetString(-1790408648), (this.Kind == ItemKind.Equipment ? StoredRecord4.BuildSearchText(this.Cost) : DbRecord.GetCategoryById(this.Cost))));
+			s.AppendLine(TextFormatter.FormatLine(StringTable.GetString(-1790408648), DescribeCost(this.Kind, this.Cost)));
 
 			s.AppendLine(TextFormatter.FormatLong(StringTable.GetString(-1790353079), this.Level));
 
@@ -90,7 +98,8 @@
 
 			stored.LoadRecord(this.RecordId);
 
-			s.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790408648), (this.Kind == ItemKind.Equipment ? StoredRecord4.BuildSearchText(this.Cost) : DbRecord.GetCategoryById(this.Cost)), (this.Kind == ItemKind.Equipment ? StoredRecord4.BuildSearchText(stored.Cost) : DbRecord.GetCategoryById(stored.Cost))));
+			// The stored row may be of another kind than this object, so its cost follows its own kind.
+			s.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790408648), DescribeCost(this.Kind, this.Cost), DescribeCost(stored.Kind, stored.Cost)));
 
 			s.AppendLine(TextFormatter.FormatLongChange(StringTable.GetString(-1790353079), this.Level, stored.Level));
 
